Every swipe trail that has been shown stays in the scene after the finger lifts. The handler only forgets it, so a long match piles up one leftover object per swipe, each with its own material. Finished trails should fade out smoothly and then be removed completely, with a fade length that can be tuned in the inspector and defaults to half a second. Swiping again during a fade must not disturb the earlier trail. A trail that was never shown should still vanish at once, and disabling the component should leave no trail behind.

The end of a swipe is where the problem sits. OnSwipeEnd adds the last point, then sets m_currentTrail and m_currentTrailRenderer to null, and its own comment says that finished trails are not destroyed and remain children of this object. OnGotTouchUp does nearly the same: it destroys the trail only when m_isVisible is false, and otherwise just drops both references. After that nothing here holds the object, so nothing here can clean it up.

The cost grows with play. Twenty completed swipes leave twenty child objects under this component, each with a TrailRenderer. There is a second, quieter cost: ShowTrail writes the tint through the renderer's material property, which in Unity gives that renderer its own material instance. Destroying a game object does not destroy such an instance, so even the never-shown trail that OnGotTouchUp removes today leaves a material behind.

It is possible that the trail prefab is set to destroy itself once its points run out. That has to be checked in the asset, but I do not want the cleanup to rest on it, and the comment in OnSwipeEnd suggests it is not the case. Whatever I write must therefore work both for a trail that stays and for one that disappears on its own while I am still fading it.

The simplest answer would be to call Object.Destroy with a delay at swipe end. That bounds the number of objects, but the trail pops out if its points outlive the delay, and the material instance still needs separate treatment. Since the tint is already what this class uses to make a trail visible, fading that same tint is the natural way to make it go away, and destruction can follow when the fade is done.

A fade needs state that outlives the swipe. The single set of current-trail fields cannot carry it, because a player can start a new swipe while the last trail is still fading, and those fields then belong to the new one. So I keep a small record per finished trail: the object, its material, the tint it starts from and the time it has been fading. The records live in a list, and each advances independently of whatever the current trail is doing.

I copy the start colour into the record instead of reading m_trailMaterialColor during the fade. That field describes the current trail and is probably refreshed on each spawn, so reading it late would tie an old trail to a new one. Holding the Material rather than the renderer has a similar reason: if the prefab does remove itself, the renderer is gone but the material instance still exists and still has to be destroyed.

Both handlers then share one way out, ReleaseCurrentTrail. If there is a current trail and it has been shown, it goes into the list; if it was never shown, it is destroyed straight away together with its material, which keeps the present touch-up rule. In either case the two current references become null. If swipe end and touch up both arrive for one gesture, the second call finds no current trail and does nothing, whichever comes first.

The fade itself runs in Update. Each record gains Time.deltaTime, and while it is below the fade time the tint is Color.Lerp from the start colour to Color.clear. I choose clear rather than scaling alpha alone because every channel reaches zero, which hides the trail whether the shader blends by alpha or by colour. Scaled time is deliberate: if the game pauses by setting the time scale to zero, the fades hold still along with everything else.

Take a trail with a white tint of (1, 1, 1, 1) and the default of 0.5 seconds. Today OnSwipeEnd forgets it and the tint stays at (1, 1, 1, 1) on an object that this class never touches again. With the fade, after 0.25 seconds the tint is (0.5, 0.5, 0.5, 0.5), and on the first update where the elapsed time reaches 0.5 seconds the object and its material are destroyed and the record leaves the list.

Now take two quick swipes, the second ending 0.2 seconds after the first. Today that means two leftover objects. In the new version, 0.3 seconds after the first release the first trail is at 0.6 of its fade and the second at 0.2, so for white tints they stand at 0.4 and 0.8 in every channel. The first goes at 0.5 seconds and the second about 0.2 seconds later, without either affecting the other.

The fade time is public, so someone can set it to zero or below. The comparison against the limit comes before the division, so a zero or negative value destroys the trail on the next update and never divides. The loop walks backwards because finished records are removed along the way, and an object that has already vanished is treated as finished, so its material does not wait for the remaining time.

Disabling needs care too. OnDisable only unsubscribes from the input events today, so a swipe in progress leaves its trail assigned, and a later swipe would probably carry on with that stale object. Once the fade depends on Update it would also freeze while the component is disabled. So OnDisable clears everything: it releases the current trail, then destroys every recorded one. An abrupt disappearance is acceptable there, because the input overlay itself is being switched off.

For the rest of the program little changes. The game scene and the tutorial both create an object named InputUI, and they need no new setup, since the fade time has a default and the list is created with the component. The existing prefab field keeps its name. What anyone would notice is that finished trails now fade within half a second, which may cut short a prefab with longer-lived points; the field is there to tune that.

A play-mode test should pin down the count of child trails: one right after a shown swipe ends, none once the fade time has passed. It should also check that the tint is halfway at half the time, that two overlapping trails keep separate progress, that a touch up before any point removes the trail without a fade, and that a zero fade time removes the trail on the next update. Finally, disabling the component mid-swipe and mid-fade should leave no children after the frame ends.

@@ -3,13 +3,34 @@
  * ShowTrailCheck allows it and is revealed when its first point is added. It stops being tracked
  * at swipe end or touch up, and a touch up before any point was added destroys the never-shown
  * trail. World positions from the input are converted to screen positions before the trail object
- * is moved.
+ * is moved. A finished trail fades out over m_trailFadeTime and is then destroyed; disabling this
+ * component destroys every trail at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InputUI : MonoBehaviour
 {
+	/// <summary>
+	/// A trail that no longer follows the input and is fading out.
+	/// </summary>
+	private class FinishedTrail
+	{
+		public GameObject m_trail;
+
+		public Material m_material;
+
+		public Color m_startColor;
+
+		public float m_fadeElapsed;
+	}
+
 	public GameObject m_swipeTrailPrefab;
+
+	/// <summary>
+	/// Seconds a finished trail takes to fade out. Zero or less removes it on the next update.
+	/// </summary>
+	public float m_trailFadeTime = 0.5f;
 
 	/// <summary>
 	/// Level time of the latest trail spawn; the trail is still hidden at that moment.
@@ -20,6 +41,8 @@
 
 	private TrailRenderer m_currentTrailRenderer;
 
+	private readonly List<FinishedTrail> m_finishedTrails = new List<FinishedTrail>();
+
 	private bool m_isVisible;
 
 	private Color m_trailMaterialColor = Color.white;
@@ -42,6 +65,29 @@
 		InputWrapper.EventSwipe -= OnSwipe;
 		InputWrapper.EventSwipeEnd -= OnSwipeEnd;
 		InputWrapper.EventTouchUp -= OnGotTouchUp;
+		// Fades do not advance while disabled, so nothing may be left half faded.
+		ClearTrails();
+	}
+
+	private void Update()
+	{
+		// Walked backwards because trails that are done fading are removed on the way.
+		for (int i = m_finishedTrails.Count - 1; i >= 0; i--)
+		{
+			FinishedTrail finished = m_finishedTrails[i];
+			finished.m_fadeElapsed += Time.deltaTime;
+			// The trail object may already be gone if the prefab destroys itself.
+			if (!(bool)finished.m_trail || finished.m_fadeElapsed >= m_trailFadeTime)
+			{
+				DestroyTrail(finished.m_trail, finished.m_material);
+				m_finishedTrails.RemoveAt(i);
+			}
+			else
+			{
+				float fade = finished.m_fadeElapsed / m_trailFadeTime;
+				finished.m_material.SetColor("_TintColor", Color.Lerp(finished.m_startColor, Color.clear, fade));
+			}
+		}
 	}
 
 	private void OnSwipeStart(Gesture gesture)
@@ -93,22 +139,12 @@
 	private void OnSwipeEnd(Gesture gesture, Vector2 swipeStart, Vector2 swipeEnd, Vector2 swipeDirection, float swipeTime, float swipeCurveAngle)
 	{
 		AddTrailPoint(swipeEnd);
-		// Finished trails are not destroyed here; they remain children of this object.
-		m_currentTrail = null;
-		m_currentTrailRenderer = null;
+		ReleaseCurrentTrail();
 	}
 
 	private void OnGotTouchUp(Gesture gesture)
 	{
-		if ((bool)m_currentTrail)
-		{
-			if (!m_isVisible)
-			{
-				Object.Destroy(m_currentTrail.gameObject);
-			}
-			m_currentTrail = null;
-			m_currentTrailRenderer = null;
-		}
+		ReleaseCurrentTrail();
 	}
 
 	private void SpawnTrail(Vector2 startPoint)
@@ -148,4 +184,47 @@
 		m_isVisible = true;
 		m_currentTrailRenderer.material.SetColor("_TintColor", m_trailMaterialColor);
 	}
+
+	// Stops following the input. A shown trail starts to fade, a never-shown one is destroyed.
+	private void ReleaseCurrentTrail()
+	{
+		if ((bool)m_currentTrail)
+		{
+			Material material = m_currentTrailRenderer.material;
+			if (m_isVisible)
+			{
+				FinishedTrail finished = new FinishedTrail();
+				finished.m_trail = m_currentTrail;
+				finished.m_material = material;
+				finished.m_startColor = m_trailMaterialColor;
+				m_finishedTrails.Add(finished);
+			}
+			else
+			{
+				DestroyTrail(m_currentTrail, material);
+			}
+		}
+		m_currentTrail = null;
+		m_currentTrailRenderer = null;
+	}
+
+	private void ClearTrails()
+	{
+		ReleaseCurrentTrail();
+		foreach (FinishedTrail finished in m_finishedTrails)
+		{
+			DestroyTrail(finished.m_trail, finished.m_material);
+		}
+		m_finishedTrails.Clear();
+	}
+
+	private void DestroyTrail(GameObject trail, Material material)
+	{
+		if ((bool)trail)
+		{
+			Object.Destroy(trail);
+		}
+		// The material is an instance of its own and is not destroyed along with the trail.
+		Object.Destroy(material);
+	}
 }
